The quest visual config accessors fail without saying why. If the registry has no config enum under its key, or the config lacks one of the five difficulty items, every accessor quietly returns null. The quest visualizers then dereference that null when they read the progress color or background, so the failure appears far from its cause. If an entry has the wrong type, a bare cast exception is thrown that names neither key nor item. Each failed lookup should log an error naming the accessor, the key and the cause. A wrong type should be handled like a missing entry.

Right now `Values` asks `EnumRegistry.GetEnum` for a fixed key and hard-casts the result to `QuestVisualizerConfig`. Each item accessor (`Empty`, `Simple`, `Regular`, `Hard`, `Unique`) checks `Values != null`, calls `Values.GetEnumItem` with its own key and hard-casts the result to `QuestVisualizerConfigItem`. Two failure shapes come out of this. When something is missing, the accessor returns null and says nothing. When something has the wrong type, the cast throws an `InvalidCastException` whose text names only the two types, not the key or the accessor.

The silent null is the worse of the two, because of how the accessors are used. The quest visualizers assign one of these items to a local and then read `ProgressColor` or `Background` straight away. A missing config or item therefore becomes a `NullReferenceException` inside visualizer code, and nothing points back at the enum key that failed to resolve. Anyone debugging it has to work backwards from the UI to this class and then guess which of the six keys is at fault.

Here is a concrete case. Suppose the registry has no entry for "2e561fe192fccd6498dcc4e8f82e4369". Today `Values` is null, so `Empty` skips its lookup and returns null, and the visualizer then dies on `itemSettings.ProgressColor` with no message about quest config. After the change, `Empty` still returns null. Before that, two errors are logged. `Values` reports that no enum is registered under that key. `Empty` reports that it cannot resolve "6ce288438fc1e9240be436d2e63acef7" because the config enum is unavailable. Now suppose the config exists but lacks the `Hard` item. Today `Hard` returns null silently. Afterwards it logs that `QuestVisualizerConfig` has no item with key "d4fe67019a1aae441ac2b746c1682140".

For the wrong-type case I switch from hard casts to `as` and treat a mismatch like a missing entry: log an error naming the key and the actual runtime type, and return null. This does change behaviour in one way, since a mismatched entry no longer throws `InvalidCastException`. The task asks for that on purpose. Callers already have to cope with null from these accessors, because that is what they get whenever the registry is not ready. So a second path to the same null is less surprising than a separate exception type whose message is unhelpful. Throwing a richer exception was the other option the code suggests. I drop it because it would make missing and mistyped entries behave differently.

The retry behaviour stays exactly as it is. `Values` still caches only a non-null result, and each item getter still caches only once its lookup succeeds. The comment in `Values` says a null result is looked up again next time. I extend it to note that every failed attempt is also reported. That is deliberate: each failed attempt means a caller received null, which is worth an error each time. The visualizers probably call these accessors during setup rather than every frame, so the volume of errors should stay modest. A log-once flag would mean more static state, for the dubious gain of hiding later failures.

The five item getters are identical apart from field, key and name. Putting the check-cast-report logic into five copies would be noisy and easy to get out of step. I add one private static helper, `LoadItem(key, itemName)`, and each getter calls it with its key and `nameof(...)` of itself. The getters keep their own `field == null` check, so a cached item skips the helper entirely. The helper reads `Values` once into a local, which avoids the repeated property access the getters do today. If that local is null, the helper logs which item could not be resolved and returns null.

One consequence is that an unavailable `Values` now produces two errors per item access: one from `Values` naming the enum key and one from the helper naming the item. I accept this because the pair tells the reader both what is missing and who wanted it. The comment above `Empty` describes the shared pattern as fetching once through `Values`. That would now be inaccurate, so it has to say that the getters resolve through the helper, which reports missing or mistyped entries.

Inside both lookups I hold the raw result in an `object` before the `as` conversion. That way, after the conversion yields null, I can tell "nothing there" from "something of another type" with a plain reference comparison, and I can name `GetType().Name` in the message. `GetEnumItem` probably returns null for an unknown key rather than throwing, since the old code's null path relies on that. If it does throw, the behaviour for that case is unchanged.

Messages are prefixed with `QuestVisualizerConfigItem.` and the accessor name so they are easy to search for. Type names come from `nameof` so they survive renames. Keys are repeated exactly as they stand, because they are what someone has to look for in the registry. `Debug.LogError` comes from `UnityEngine`, which the class already imports, so no new using is needed.

Tests should pin down several cases. With the registry lacking the config key, `Values` returns null, logs an error containing the key, and returns the config on a later call once it is registered. With a config registered under that key but of another enum type, `Values` returns null and the error names that type instead of throwing. With a valid config missing one item, that accessor returns null and logs the item's key, while the other accessors still resolve. With an item present, the accessor returns the same instance on repeated calls and logs nothing.

@@ -28,8 +28,21 @@
 				if (values == null)
 				{
 					// Caching holds only once the lookup is non-null; a null result is looked up
-					// again next time.
-					values = (QuestVisualizerConfig)EnumRegistry.GetEnum("2e561fe192fccd6498dcc4e8f82e4369");
+					// again next time, and every failed attempt is reported.
+					const string key = "2e561fe192fccd6498dcc4e8f82e4369";
+					object loaded = EnumRegistry.GetEnum(key);
+					values = loaded as QuestVisualizerConfig;
+					if (values == null)
+					{
+						if (loaded == null)
+						{
+							Debug.LogError($"QuestVisualizerConfigItem.Values: no enum is registered under key '{key}'. Quest visuals cannot be configured.");
+						}
+						else
+						{
+							Debug.LogError($"QuestVisualizerConfigItem.Values: the enum registered under key '{key}' is a {loaded.GetType().Name}, not a {nameof(QuestVisualizerConfig)}.");
+						}
+					}
 				}
 
 				return values;
@@ -41,11 +54,11 @@
 		{
 			get
 			{
-				// Every item getter below follows this pattern: fetch once through Values, then
-				// reuse the cached item.
-				if (empty == null && Values != null)
+				// Every item getter below follows this pattern: resolve once through LoadItem, which
+				// reports a missing or mistyped entry, then reuse the cached item.
+				if (empty == null)
 				{
-					empty = (QuestVisualizerConfigItem)Values.GetEnumItem("6ce288438fc1e9240be436d2e63acef7");
+					empty = LoadItem("6ce288438fc1e9240be436d2e63acef7", nameof(Empty));
 				}
 
 				return empty;
@@ -56,9 +69,9 @@
 		{
 			get
 			{
-				if (simple == null && Values != null)
+				if (simple == null)
 				{
-					simple = (QuestVisualizerConfigItem)Values.GetEnumItem("357595bb6d701d849b1e09aaabfb2aeb");
+					simple = LoadItem("357595bb6d701d849b1e09aaabfb2aeb", nameof(Simple));
 				}
 
 				return simple;
@@ -69,9 +82,9 @@
 		{
 			get
 			{
-				if (regular == null && Values != null)
+				if (regular == null)
 				{
-					regular = (QuestVisualizerConfigItem)Values.GetEnumItem("3a7953e03370896448b93f193c36650f");
+					regular = LoadItem("3a7953e03370896448b93f193c36650f", nameof(Regular));
 				}
 
 				return regular;
@@ -82,9 +95,9 @@
 		{
 			get
 			{
-				if (hard == null && Values != null)
+				if (hard == null)
 				{
-					hard = (QuestVisualizerConfigItem)Values.GetEnumItem("d4fe67019a1aae441ac2b746c1682140");
+					hard = LoadItem("d4fe67019a1aae441ac2b746c1682140", nameof(Hard));
 				}
 
 				return hard;
@@ -95,13 +108,39 @@
 		{
 			get
 			{
-				if (unique == null && Values != null)
+				if (unique == null)
 				{
-					unique = (QuestVisualizerConfigItem)Values.GetEnumItem("8b4fab105b9efa5459d992dfbd5fa089");
+					unique = LoadItem("8b4fab105b9efa5459d992dfbd5fa089", nameof(Unique));
 				}
 
 				return unique;
 			}
 		}
+
+		private static QuestVisualizerConfigItem LoadItem(string key, string itemName)
+		{
+			QuestVisualizerConfig config = Values;
+			if (config == null)
+			{
+				Debug.LogError($"QuestVisualizerConfigItem.{itemName}: cannot resolve item '{key}' because the config enum is not available.");
+				return null;
+			}
+
+			object found = config.GetEnumItem(key);
+			QuestVisualizerConfigItem item = found as QuestVisualizerConfigItem;
+			if (item == null)
+			{
+				if (found == null)
+				{
+					Debug.LogError($"QuestVisualizerConfigItem.{itemName}: {nameof(QuestVisualizerConfig)} has no item with key '{key}'.");
+				}
+				else
+				{
+					Debug.LogError($"QuestVisualizerConfigItem.{itemName}: the item under key '{key}' is a {found.GetType().Name}, not a {nameof(QuestVisualizerConfigItem)}.");
+				}
+			}
+
+			return item;
+		}
 	}
 }
